When one part of the Almanac throws, it takes its neighbours down with it. After a defeat, every cache of the finished run is cleared inside a single guarded block. If any one of those resets fails, every reset after it is skipped, and stale data from the old run stays on screen.

Each frame, the pin list, quest list, week hover, waypoint and auto-walk ticks run unguarded one after another. The waypoint's late pass and the "lists back home" switch have the same weakness.

Each part should fail on its own, and the others should keep working.

Today OnReloaded wraps about twenty resets in one Safety.Guard lambda. That runs Data.Gates through Data.QuestHints, then the views, then the HUD parts, Data.Achievements and its view. Safety.Guard can only catch the exception and end the whole lambda. So if Data.Chests.Reset throws, nothing after it runs: Data.Week, Zombies, Graveyard, Quests and every view model are skipped. So are Hud.PinList, Hud.QuestOverlay.NewSession, Hud.Waypoint and Hud.AutoWalk. The player then carries a finished run's chests, quests and waypoint into the reloaded save, and auto-walk may still head for the old target. The comment calls this stepping off "in one piece", but a failure actually leaves it in an arbitrary number of pieces.

Driver.Update has the same shape at a different point in the game. Store.Tick and UI.AlmanacPage.Tick are guarded, but the five HUD ticks between them are plain calls. Suppose Hud.PinList.Tick throws every frame, for instance because of a place read back from a bad PinListPlace string. Unity then aborts Update at that call each frame. The quest list, week hover, waypoint, auto-walk and the Almanac page itself never tick again, so the page cannot even be opened to switch the pin list off. LateUpdate calls Hud.Waypoint.LateTick bare, so a throw there is never routed through Safety.

The PanelsHome handler is a smaller case of the same problem. It puts Hud.PinList.Frame.Home() and Hud.QuestOverlay.Frame.Home() in one guard. If the pin list's frame throws, the quest list is never sent home, even though the player flipped ListsAtDefaultPlace on to move both.

The fix is to guard each part on its own. The file already does this for the language-change handlers: it subscribes PinList.Reset, QuestOverlay.Reset, OverlayMode.Reset and the two caches separately, each behind its own Safety.Guard. I follow that pattern rather than adding a try/catch of my own. Safety.Guard is probably what reports failures and counts them against the master gate, so keeping everything behind it keeps reporting in one place.

The resets stay in the same order, data first and then views and HUD, and the labels stay as they are. The reload steps use "Almanac", and the list handler uses "Almanac lists' place". For the waypoint and auto-walk ticks I reuse the labels already given to those parts at Init, "Almanac AutoWalk" and "Waypoint".

For the reload steps and the Home calls I use lambdas rather than method groups. A method group on Hud.PinList.Frame.Home would read Frame when the delegate is built, outside the guard. The reset calls are written with parentheses today, and a lambda works whatever they return.

For the per-frame ticks I use method groups, the same way Store.Tick is already passed. That costs one small delegate per call per frame, which the existing guarded calls already pay.

One thing still has to be checked: whether Safety.Guard skips its body when MasterGate is false. The existing guarded ticks and resets already run under whatever Guard does, so the HUD ticks now behave the same way as Store.Tick and AlmanacPage.Tick.

Take the throwing Data.Chests.Reset again. With separate guards, only the chest data is left stale and logged, and the other twenty-three steps complete. Likewise, a throwing Hud.PinList.Tick now costs only the pin list for that frame, while the quest list, waypoint, auto-walk and page go on.

The existing start-up test only asserts that a Driver component is attached, and that stays true. A further test could make one HUD tick or one reset throw, then assert that the calls after it still ran in the same frame or reload.

@@ -65,10 +65,13 @@
             QuestsPlace = Config.Bind("Screen", "QuestListPlace", "", "Where you put the quest list (as PinListPlace). Empty = its default place.");
             // Fires only when the value changes. Only a switch to true moves the lists; a switch
             // to false leaves them where they are.
-            PanelsHome.SettingChanged += (_, _) => Safety.Guard("Almanac lists' place", () =>
+            // Each list goes home under its own guard, so one that fails does not keep the other where it is.
+            PanelsHome.SettingChanged += (_, _) =>
             {
-                if (PanelsHome.Value) { Hud.PinList.Frame.Home(); Hud.QuestOverlay.Frame.Home(); }
-            });
+                if (!PanelsHome.Value) return;
+                Safety.Guard("Almanac lists' place", () => Hud.PinList.Frame.Home());
+                Safety.Guard("Almanac lists' place", () => Hud.QuestOverlay.Frame.Home());
+            };
             SectionAlchemy = Config.Bind("Sections", "Alchemy", true, "Show the Alchemy section in the Almanac.");
             SectionWeek = Config.Bind("Sections", "Week", true, "Show the Week section in the Almanac.");
             SectionOrders = Config.Bind("Sections", "Orders", true, "Show the Orders section in the Almanac.");
@@ -182,17 +185,33 @@
         // After a defeat the save is offered again: the caches of the finished run step off in one piece.
         private static void OnReloaded()
         {
-            // Every cache of the finished run is cleared in this one block, data first and then
-            // the views and HUD parts built from it.
-            Safety.Guard("Almanac", () =>
-            {
-                Data.Gates.Reset(); Data.Recipes.ResetSaveCaches(); Data.Sources.Reset(); Data.Chests.Reset();
-                Data.Week.Reset(); Data.Zombies.Reset(); Data.Graveyard.Reset(); Almanac.UI.GraveyardView.ResetModel();
-                Data.Quests.Reset(); Data.QuestHints.Reset(); Almanac.UI.QuestsView.ResetModel();
-                UI.RecipesView.ResetModel(); UI.AlchemyView.ResetModel(); UI.ChestsView.ResetModel(); UI.ZombiesView.ResetModel(); UI.OrdersView.ResetModel();
-                Hud.PinList.Reset(); Hud.QuestOverlay.NewSession(); Hud.OverlayMode.Reset(); Hud.WeekHover.Reset(); Hud.Waypoint.Reset(); Hud.AutoWalk.Reset(); Data.Achievements.Reset();
-                Almanac.UI.AchievementsView.ResetModel();
-            });
+            // Every cache of the finished run is cleared here, data first and then the views and
+            // HUD parts built from it. Each step has its own guard, so one that throws does not
+            // leave the steps after it holding the finished run.
+            Safety.Guard("Almanac", () => Data.Gates.Reset());
+            Safety.Guard("Almanac", () => Data.Recipes.ResetSaveCaches());
+            Safety.Guard("Almanac", () => Data.Sources.Reset());
+            Safety.Guard("Almanac", () => Data.Chests.Reset());
+            Safety.Guard("Almanac", () => Data.Week.Reset());
+            Safety.Guard("Almanac", () => Data.Zombies.Reset());
+            Safety.Guard("Almanac", () => Data.Graveyard.Reset());
+            Safety.Guard("Almanac", () => Almanac.UI.GraveyardView.ResetModel());
+            Safety.Guard("Almanac", () => Data.Quests.Reset());
+            Safety.Guard("Almanac", () => Data.QuestHints.Reset());
+            Safety.Guard("Almanac", () => Almanac.UI.QuestsView.ResetModel());
+            Safety.Guard("Almanac", () => UI.RecipesView.ResetModel());
+            Safety.Guard("Almanac", () => UI.AlchemyView.ResetModel());
+            Safety.Guard("Almanac", () => UI.ChestsView.ResetModel());
+            Safety.Guard("Almanac", () => UI.ZombiesView.ResetModel());
+            Safety.Guard("Almanac", () => UI.OrdersView.ResetModel());
+            Safety.Guard("Almanac", () => Hud.PinList.Reset());
+            Safety.Guard("Almanac", () => Hud.QuestOverlay.NewSession());
+            Safety.Guard("Almanac", () => Hud.OverlayMode.Reset());
+            Safety.Guard("Almanac", () => Hud.WeekHover.Reset());
+            Safety.Guard("Almanac", () => Hud.Waypoint.Reset());
+            Safety.Guard("Almanac", () => Hud.AutoWalk.Reset());
+            Safety.Guard("Almanac", () => Data.Achievements.Reset());
+            Safety.Guard("Almanac", () => Almanac.UI.AchievementsView.ResetModel());
         }
     }
 
@@ -202,16 +221,17 @@
         private void Update()
         {
             Safety.Guard("Store", Store.Tick);
-            Hud.PinList.Tick();
-            Hud.QuestOverlay.Tick();
-            Hud.WeekHover.Tick();
-            Hud.Waypoint.Tick();
-            Hud.AutoWalk.Tick();
+            // Each part under its own guard, so one that throws does not stop the ones after it
+            Safety.Guard("Almanac Pins", Hud.PinList.Tick);
+            Safety.Guard("Almanac Quests", Hud.QuestOverlay.Tick);
+            Safety.Guard("Almanac WeekHover", Hud.WeekHover.Tick);
+            Safety.Guard("Waypoint", Hud.Waypoint.Tick);
+            Safety.Guard("Almanac AutoWalk", Hud.AutoWalk.Tick);
             Safety.Guard("Almanac", UI.AlmanacPage.Tick);
         }
 
         // The waypoint's second pass, after the frame's updates
-        private void LateUpdate() => Hud.Waypoint.LateTick();
+        private void LateUpdate() => Safety.Guard("Waypoint", Hud.Waypoint.LateTick);
 
         private void OnApplicationQuit() => Safety.Guard("Store", Store.Flush);
     }
